Four calls, CancelBulkSchedule, SavePhaseCancelActivity, SaveParentAgendamentorId and DeleteUserDeviceToken, report success whenever their stored procedure finishes without an exception. Cancelling a bulk schedule that does not exist still returns its id, and deleting an unknown device token still returns 1, so a caller cannot tell that nothing happened.

These calls should return 0 when SQL Server reports that no row was affected. When rows were affected, or when the server gives no row count, they should keep returning what they return today. Exceptions should still reach the caller, and the comments describing the results should match.

The four methods at issue share one shape: they bind their arguments, call ExecuteNonQuery, and then return something that was settled before the database was asked anything. CancelBulkSchedule returns BulkId, SavePhaseCancelActivity returns ProjectID, SaveParentAgendamentorId returns AgendamentorId, and DeleteUserDeviceToken returns the constant 1. The integer that ExecuteNonQuery hands back is dropped in all four. The existing comments are candid about this: the one in CancelBulkSchedule says a non-zero result does not mean that any row changed.

That makes the return value misleading. A procedure that updates or deletes by key does not fail when the key matches nothing; it completes with zero rows affected. An ordinary miss, such as a stale id or a token already removed, therefore looks exactly like a completed operation. It matters most for the bulk cancel and the token delete, because the business layer returns both of those results straight to its own callers, so the false success travels upward.

Take CancelBulkSchedule with BulkId 57 where no schedule has that id and the procedure reports zero rows. Today it returns 57, the same as for a real cancellation. With the row count consulted it returns 0. If 57 does exist and the procedure touches three rows, the result is 57 both before and after. Likewise, DeleteUserDeviceToken for a value that matches no row gives 1 today and will give 0, while a value that removes one row keeps giving 1.

The delicate part is that the count is not always a count. ExecuteNonQuery returns -1 when the server sends no row count, which is what happens when a procedure runs with SET NOCOUNT ON, and that is a very common setting. A test for "greater than zero" would turn every such call into an apparent failure, even after a successful cancellation. I only want to treat exactly 0 as "nothing changed" and leave -1 on the success side, where it is today. For BulkId 57 and a count of -1 the method still returns 57.

This does mean the improvement depends on the procedures. Whether each of the four reports its counts still has to be checked in the database. Where one suppresses them, the method behaves as it does now: no better, but no worse. I prefer that to guessing, because -1 carries no evidence either way and a false failure would be a new defect.

The obvious alternative is the pattern most methods in this class use, an Int64 output parameter filled by the procedure. That would be more precise, but it means changing four stored procedures together with the code, and sending a parameter a procedure does not declare makes the call fail. Throwing an exception on zero rows is another option, but callers do not expect one for a miss, and 0 already serves as the result when no work was done because the connection did not open. Reusing 0 keeps the signatures and the meaning of a non-zero result intact.

Since the rule about 0 versus -1 is easy to get wrong, I want it in one place and not spelled out four times. A small private static method that takes the prepared SqlCommand and the value to return on success fits: it executes, inspects the count, and returns either 0 or that value. It runs inside the existing try blocks, so an exception from execution still passes through the same catch and finally as before. ProjectID and AgendamentorId are ints, and they widen implicitly to the long parameter.

A few edge cases are worth thinking through. The count is the total over the data-changing statements in the procedure, so one that also writes an audit row would report a non-zero number even when the main statement matched nothing; that case stays as it is today. SQL Server counts rows an update matches even if the values are identical, so linking an agendamentor to the parent it already has still returns its id. Deleting the same token twice now gives 1 and then 0, which is a visible difference and the intended one. SaveParentAgendamentorId is called for its effect by the business layer, which ignores the result, so those calls carry on unaffected.

Several comments become untrue and have to move with the behaviour: the file header, which says a few methods return an argument or a constant; the summaries of SaveParentAgendamentorId and DeleteUserDeviceToken, which mention 0 only for an unopened connection; and the remarks beside each return. The new wording should say that 0 also covers a call that affected no row.

Tests need a database with small procedures. For each of the four methods I would pin three outcomes: a key that matches gives the id or 1, a key that matches nothing gives 0, and the same procedure with SET NOCOUNT ON gives the id or 1 regardless. The last is the one most likely to be broken by a later tidy-up of the comparison. A procedure that raises an error should still surface its exception and not a 0.

@@ -2,8 +2,9 @@
  * Every method here is a thin SQL Server data-access call: it opens the shared connection through
  * OpenConnection, builds a stored-procedure SqlCommand on m_dbConnection, binds scalar arguments
  * or a DataTable sent as a table-valued parameter, executes, and returns an id or a DataTable.
- * Most methods read back a single Int64 output parameter; a few return an argument or a constant
- * instead. When OpenConnection reports false, the long-returning methods return 0 and
+ * Most methods read back a single Int64 output parameter; a few have none and return an argument
+ * or a constant instead, or 0 when the server reports that no row was affected.
+ * When OpenConnection reports false, the long-returning methods return 0 and
  * GetUsersByErpUserId returns an empty DataTable. Each method ends in a finally block that calls
  * CloseConnection, so the connection is not left open between calls, whether the call succeeded,
  * failed or never opened.
@@ -92,8 +93,8 @@
             {
                 if (OpenConnection())
                 {
-                    // Unlike CancelActivity, this procedure receives no output parameter, so
-                    // nothing is read back after execution.
+                    // Unlike CancelActivity, this procedure receives no output parameter, so only
+                    // the affected-row count is available after execution.
                     SqlCommand myCommand = new SqlCommand("udp_cancelBulkSchedule", m_dbConnection)
                     {
                         CommandType = CommandType.StoredProcedure
@@ -101,10 +102,9 @@
 
                     myCommand.Parameters.Add("@UserId", SqlDbType.Int).Value = UserId;
                     myCommand.Parameters.Add("@BulkScheduleId", SqlDbType.BigInt).Value = BulkId;
-                    myCommand.ExecuteNonQuery();
-                    // The returned value is the BulkId argument itself, so a non-zero result means
-                    // only that execution did not throw, not that any row changed.
-                    return BulkId;
+                    // The returned value is the BulkId argument itself, or 0 when the server
+                    // reports that no row was affected, for example for an unknown BulkId.
+                    return ExecuteForResult(myCommand, BulkId);
                 }
                 else
                     return 0;
@@ -183,11 +183,10 @@
 
                     // The int ProjectID is widened to a BigInt parameter, so every int value fits.
                     myCommand.Parameters.Add("@ProjectId", SqlDbType.BigInt).Value = ProjectID;
-                    myCommand.ExecuteNonQuery();
                     // Like CancelBulkSchedule, the result echoes the argument, widened to long;
-                    // for example ProjectID 42 returns 42 once execution completes without an
-                    // exception.
-                    return ProjectID;
+                    // for example ProjectID 42 returns 42, or 0 when the server reports that no
+                    // row was affected.
+                    return ExecuteForResult(myCommand, ProjectID);
                 }
                 else
                     return 0;
@@ -204,7 +203,8 @@
 
         /// <summary>
         /// Links an agendamentor record to a parent through udp_updateparentAgendamentor and
-        /// returns the AgendamentorId argument, or 0 when the connection could not be opened.
+        /// returns the AgendamentorId argument, or 0 when the connection could not be opened or
+        /// the server reports that no row was affected.
         /// </summary>
         public long SaveParentAgendamentorId(int ParentAgendamentorId, int AgendamentorId, string Description, bool allowToCopyResponse)
         {
@@ -225,10 +225,9 @@
                     // The bool is turned into 1 or 0 explicitly before being bound to the Bit
                     // parameter.
                     myCommand.Parameters.Add("@allowToCopyResponse", SqlDbType.Bit).Value = allowToCopyResponse == true ? 1 : 0;
-                    myCommand.ExecuteNonQuery();
                     // No output parameter is read; the method reports success by returning the
-                    // AgendamentorId it was given.
-                    return AgendamentorId;
+                    // AgendamentorId it was given, and 0 when no row was affected.
+                    return ExecuteForResult(myCommand, AgendamentorId);
                 }
                 else
                     return 0;
@@ -437,8 +436,23 @@
         }
 
         /// <summary>
+        /// Executes a procedure that has no output parameter and returns successValue, or 0 when
+        /// the server reports that no row was affected.
+        /// </summary>
+        /// <param name="myCommand"></param>
+        /// <param name="successValue"></param>
+        /// <returns></returns>
+        private static long ExecuteForResult(SqlCommand myCommand, long successValue)
+        {
+            int affectedRows = myCommand.ExecuteNonQuery();
+            // ExecuteNonQuery returns -1 when the server sends no count, as under SET NOCOUNT ON.
+            // That says nothing about the outcome, so only an exact 0 means nothing changed.
+            return affectedRows == 0 ? 0 : successValue;
+        }
+
+        /// <summary>
         /// Runs udp_DeleteUserToken and returns 1 after execution completes, or 0 when the
-        /// connection could not be opened.
+        /// connection could not be opened or the server reports that no row was affected.
         /// </summary>
         public long DeleteUserDeviceToken(String UserToken)
         {
@@ -453,10 +467,9 @@
                     // the value the procedure compares against that parameter.
                     myCommand.Parameters.Add("@IMEINumber", SqlDbType.NVarChar).Value = UserToken;
 
-                    myCommand.ExecuteNonQuery();
-                    // The constant 1 reports only that execution finished without an exception;
-                    // the number of affected rows is not read.
-                    return 1;
+                    // The constant 1 reports that execution finished without an exception; it
+                    // becomes 0 when the server reports that no token row was affected.
+                    return ExecuteForResult(myCommand, 1);
                 }
                 else
                     return 0;
